Menus take their measurements from the screen and the UI area once, while they are being built. If the window is resized, full screen is toggled or the UI area changes, the dark overlay, title bar, back button and main button grid keep their old sizes and positions. Menus should fit the new size during the shared per-frame work, and when turned on again after being hidden. Menus that skip the shared work may wait until they are next turned on. Individual menus also need a way to follow with their own elements, including moving the button grid vertically.

The constructor is where the problem starts. It reads Screen.width and Screen.height on desktop, or the UI manager's UIWidth and UIHeight otherwise, and passes them to SetSize on the darkening background. The title bar gets its width the same way, then a text rectangle that matches it. The back button gets a Y of 10 plus the top of UIWindowRect. All of these are read once, and nothing in that code arranges for them to be read again.

The main button grid has a similar limit. AddMainButton recomputes every position when a button is added, from the current UIWidth, so the grid is right at the moment the last button goes in. After that the start Y, the spacing height and the UI manager are gone with the call, so the grid cannot be laid out again even if somebody wants to.

Take a desktop child menu built at 1280 by 720. The overlay is sized 1280 by 720 and the title bar 1280 by 98. If the player switches to 1920 by 1080 while the menu exists, both keep those sizes, so the overlay probably no longer darkens the whole screen. With the new behaviour the next refresh sees that the screen measurements differ and sizes them 1920 by 1080 and 1920 by 98, with the title's text rectangle following.

For the grid, take buttons 320 wide and 80 high with a UI width of 1024. Spacing is 40, so the left column sits at X = 172 and the right one at X = 532. If the UI width becomes 1280, the columns stay at 172 and 532 today, which is off centre. Laid out again they go to 300 and 660. Rows do not move, because Y depends only on the start Y and the row height, and I keep both from the last AddMainButton call.

I want one record of what the layout was made for. A small private struct holds the screen size, the UI size and the top of the UI window, and compares itself with another. Tracking only Screen.width and Screen.height would be simpler, but the UI manager probably recalculates its own area at some point in the frame I don't control. If the menu looked first, it would lay out against a stale UIWidth and never look again. Comparing both sets means the later change triggers a second fit.

The next question is where to check. Update is an empty virtual method, so it is the natural place, but menus override it; MainMenu does, and an override has had no reason to call an empty base. UpdateMiniButtonPositions is the other shared per-frame call, and OptionsMenu makes it from its own update. Checking in both covers menus on either path. The check compares five numbers, so running it twice in a frame costs next to nothing.

Turning a menu on already calls UpdateMiniButtonPositions with a delta of zero, in the branch that resets the slide. That gives hidden menus the right moment for free: a menu resized while off is fitted before it shows. The refresh has to come first inside that method, so that a menu which changes m_miniButtonsY in response gets its mini buttons placed from the new value in the same call. A menu that overrides Update and uses neither shared call waits until it is next turned on, and I accept that instead of hiding a poll somewhere surprising.

I considered rebuilding the whole menu on a size change. That would lose state such as the slide timing and whatever a menu keeps for itself, and it would have to go through each menu's own construction. Refitting existing elements is gentler, and it lets the constructor and the refresh share the same layout methods, so the two cannot drift apart.

Menus that place things by hand need care. If a menu moves a grid button after adding it, laying out the grid again puts that button back. I can't rule out that some menu does this, so it still has to be checked. To limit the effect, the grid is redone only when UIWidth changes, since nothing else feeds its positions, and the back button is moved only when the top of the UI window changes. I also remember how many buttons the last AddMainButton call arranged, so elements put into m_mainButtons directly afterwards are left where they are.

For everything the base does not know about, a protected virtual hook, OnScreenSizeChanged, runs after the shared layout. A menu can override it to reposition its own labels or reapply a manual offset. Some menus probably compute the grid's start Y from the UI height, and the remembered value would then be out of date, so MoveMainButtons lets the hook supply a new one and lays the grid out again. The constructor does not call the hook, because a subclass is not ready at that point.

The new measurements are stored before anything is laid out. If a hook calls UpdateMiniButtonPositions, the nested check finds matching values and returns, so there is no recursion. The desktop or mobile choice is kept from construction too, because the overlay's and title's screen scaling flags are set once from it; sizing them by a later answer could mix the two modes.

Destroy sets m_mainButtons to null, and an update may still arrive afterwards. The refresh returns early when that list is null, so it neither touches destroyed elements nor calls the hook. Destroy also drops the remembered UI manager, which makes a late request to move the grid do nothing.

The constructor now reads the controller's UIManager for every menu, including a root menu with no title and no back button, which until now could be built without it. The controller probably always has one by then, since menus need a UI manager to add their main buttons, but that deserves a quick check. A minimised window may also report a very small size; the overlay shrinks with it and is fitted again when the window returns.

Tests should pin down that an unchanged size never runs the hook, and that a width change from 1024 to 1280 moves the columns from 172 and 532 to 300 and 660 while Y stays put. They should also cover a size change while the menu is off, which must be applied on the next enable, and one that alters only the screen height, which must leave the grid untouched. An update after Destroy should do nothing. AddMainButton keeps its signature and produces the same positions as before.

@@ -4,6 +4,8 @@
  * place after a short delay. The Enabled setter switches all of these together and restarts the
  * mini-button slide each time a menu turns back on. Escape and Back close the menu through
  * MenuController using Parent.
+ * When the screen or UI size changes, the overlay, title bar, back button and main button grid are
+ * fitted to it again, and OnScreenSizeChanged lets a menu follow with its own elements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,48 @@
     private float m_miniButtonsAppearDelay = MiniButtonsAppearDelay;
     private float m_miniButtonTime;
 
+    private const float BackButtonMargin = 10.0f;
+
+    //Taken from the last AddMainButton call, so that the grid can be laid out again later.
+    private UIManager m_mainButtonsUIManager;
+    private float m_mainButtonsStartY;
+    private float m_mainButtonsRowHeight;
+    private int m_mainButtonsInGrid;
+
+    //The measurements the current layout was made for, and the presentation chosen at construction.
+    private LayoutMetrics m_layoutMetrics;
+    private bool m_desktopPresentation;
+
+    /// <summary>
+    /// The screen and UI measurements that the shared layout depends on.
+    /// </summary>
+    private struct LayoutMetrics
+    {
+        public readonly float UIWidth;
+        public readonly float UIWindowTop;
+        private readonly float m_uiHeight;
+        private readonly int m_screenWidth;
+        private readonly int m_screenHeight;
+
+        public LayoutMetrics(UIManager uiManager)
+        {
+            UIWidth = uiManager.UIWidth;
+            UIWindowTop = uiManager.UIWindowRect.yMin;
+            m_uiHeight = uiManager.UIHeight;
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+        }
+
+        public bool Matches(LayoutMetrics other)
+        {
+            return UIWidth == other.UIWidth
+                && UIWindowTop == other.UIWindowTop
+                && m_uiHeight == other.m_uiHeight
+                && m_screenWidth == other.m_screenWidth
+                && m_screenHeight == other.m_screenHeight;
+        }
+    }
+
     public static bool DarkenMenus = true;
 
     private UILabel m_darkeningBackground;
@@ -57,6 +101,7 @@
             {
                 m_miniButtonTime = 0f;
                 m_miniButtonsAppearDelay = MiniButtonsAppearDelay;
+                // Also fits the menu to a screen size that changed while it was off.
                 UpdateMiniButtonPositions(0.0f);
             }
 
@@ -106,6 +151,10 @@
     /// </summary>
     protected void UpdateMiniButtonPositions(float deltaTime)
     {
+        // Menus with their own Update may only call this method, so the size is checked here too.
+        // It comes first because OnScreenSizeChanged may alter m_miniButtonsY.
+        RefreshLayout();
+
         if (m_miniButtonsAppearDelay > 0.0f)
         {
             m_miniButtonsAppearDelay -= deltaTime;
@@ -160,14 +209,11 @@
         mainButton.SetScreenCentrePosition();
 
         m_mainButtons.Add(mainButton);
-        float spacing = 0.5f * mainButton.Height;
-        float gap = spacing * 0.5f;
-
-        for (int x = 0; x < m_mainButtons.Count; x++)
-        {
-            m_mainButtons[x].X = (x % 2 == 0) ? 0.5f * (uiManager.UIWidth - spacing) - m_mainButtons[x].Width : 0.5f * (uiManager.UIWidth + spacing);
-            m_mainButtons[x].Y = Mathf.RoundToInt(startY + (mainButton.Height + gap) * (x >> 1));
-        }
+        m_mainButtonsUIManager = uiManager;
+        m_mainButtonsStartY = startY;
+        m_mainButtonsRowHeight = mainButton.Height;
+        m_mainButtonsInGrid = m_mainButtons.Count;
+        LayoutMainButtons();
 
         return mainButton;
     }
@@ -180,6 +226,7 @@
         }
 
         m_mainButtons = null;
+        m_mainButtonsUIManager = null;
 
         if (m_darkeningBackground != null)
         {
@@ -205,7 +252,102 @@
     /// </summary>
     public abstract Menu Copy();
 
-    public virtual void Update(float deltaTime) {}
+    public virtual void Update(float deltaTime)
+    {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Called after the shared elements have been fitted to a new screen or UI size. Override it to
+    /// reposition elements that the menu placed itself. It is not called during construction.
+    /// </summary>
+    protected virtual void OnScreenSizeChanged() {}
+
+    /// <summary>
+    /// Moves the main button grid to a new top row position, keeping its columns and spacing.
+    /// </summary>
+    protected void MoveMainButtons(float startY)
+    {
+        m_mainButtonsStartY = startY;
+        LayoutMainButtons();
+    }
+
+    /// <summary>
+    /// Does nothing unless a measurement differs from the ones last used, or once destroyed.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (m_mainButtons == null)
+        {
+            return;
+        }
+
+        LayoutMetrics previous = m_layoutMetrics;
+        LayoutMetrics current = new LayoutMetrics(MenuController.UIManager);
+        if (current.Matches(previous))
+        {
+            return;
+        }
+
+        // Stored first, so that a nested call from OnScreenSizeChanged finds nothing left to do.
+        m_layoutMetrics = current;
+
+        LayoutDarkeningBackground();
+        LayoutTitleBar();
+
+        if (current.UIWindowTop != previous.UIWindowTop && m_backButton != null)
+        {
+            m_backButton.Y = BackButtonMargin + current.UIWindowTop;
+        }
+
+        // Only the width feeds the grid, so other changes leave the buttons where they are.
+        if (current.UIWidth != previous.UIWidth)
+        {
+            LayoutMainButtons();
+        }
+
+        OnScreenSizeChanged();
+    }
+
+    /// <summary>
+    /// Places the buttons that the last AddMainButton call arranged; elements put into the list
+    /// directly after that call are left alone.
+    /// </summary>
+    private void LayoutMainButtons()
+    {
+        if (m_mainButtonsUIManager == null)
+        {
+            return;
+        }
+
+        float spacing = 0.5f * m_mainButtonsRowHeight;
+        float gap = spacing * 0.5f;
+        int count = Mathf.Min(m_mainButtonsInGrid, m_mainButtons.Count);
+
+        for (int x = 0; x < count; x++)
+        {
+            m_mainButtons[x].X = (x % 2 == 0) ? 0.5f * (m_mainButtonsUIManager.UIWidth - spacing) - m_mainButtons[x].Width : 0.5f * (m_mainButtonsUIManager.UIWidth + spacing);
+            m_mainButtons[x].Y = Mathf.RoundToInt(m_mainButtonsStartY + (m_mainButtonsRowHeight + gap) * (x >> 1));
+        }
+    }
+
+    private void LayoutDarkeningBackground()
+    {
+        if (m_darkeningBackground != null)
+        {
+            m_darkeningBackground.SetSize(m_desktopPresentation ? Screen.width : MenuController.UIManager.UIWidth, (m_desktopPresentation ? Screen.height : MenuController.UIManager.UIHeight));
+        }
+    }
+
+    private void LayoutTitleBar()
+    {
+        if (m_titleBarLabel != null)
+        {
+            var width = (m_desktopPresentation ? Screen.width : MenuController.UIManager.UIWidth);
+            m_titleBarLabel.SetSize(width, TitleBarHeight);
+            m_titleBarLabel.TextRect = new Rect(0f, 0f, m_titleBarLabel.Width, m_titleBarLabel.Height);
+        }
+    }
 
     public virtual void OnGUI() {}
 
@@ -234,6 +376,8 @@
         Parent = parentMenu;
         MenuController = menuController;
         bool desktopPresentation = DesktopPresentation;
+        m_desktopPresentation = desktopPresentation;
+        m_layoutMetrics = new LayoutMetrics(menuController.UIManager);
 
         // The overlay covers the real screen with screen scaling on desktop, or the UI area on
         // mobile. It appears only for child menus while DarkenMenus is set.
@@ -241,14 +385,14 @@
         {
             m_darkeningBackground = new UILabel(0f, 0f, 90, ManagedTextureID.Unselectable_shared, menuController.UIManager) { Origin = OriginType.TopLeft, HandlesInputEvents = false, Enabled = true };
             m_darkeningBackground.ScreenPositioningX = m_darkeningBackground.ScreenPositioningY = m_darkeningBackground.ScreenScalingX = m_darkeningBackground.ScreenScalingY = desktopPresentation;
-            m_darkeningBackground.SetSize(desktopPresentation ? Screen.width : menuController.UIManager.UIWidth, (desktopPresentation ? Screen.height : menuController.UIManager.UIHeight));
+            LayoutDarkeningBackground();
         }
 
         if (Parent != null || forceShowBackButton)
         {
             // Offset by the UI window's top so the back button stays inside the visible UI
             // rectangle.
-            var backButton = new UIButton(10.0f, 10.0f + menuController.UIManager.UIWindowRect.yMin, 70, ManagedTextureID.menu_next, menuController.UIManager) { Enabled = true, Origin = OriginType.BottomRight, ClickedSound = menuController.MenuTuningValues.AnyMenuBackButton, ClickedSoundVolume = menuController.MenuTuningValues.AnyMenuBackButtonVolume };
+            var backButton = new UIButton(BackButtonMargin, BackButtonMargin + menuController.UIManager.UIWindowRect.yMin, 70, ManagedTextureID.menu_next, menuController.UIManager) { Enabled = true, Origin = OriginType.BottomRight, ClickedSound = menuController.MenuTuningValues.AnyMenuBackButton, ClickedSoundVolume = menuController.MenuTuningValues.AnyMenuBackButtonVolume };
             m_backButton = backButton;
             m_backButton.OnClicked += OnBackButtonClicked;
         }
@@ -266,9 +410,7 @@
                 ScreenScalingX = desktopPresentation
             };
 
-            var width = (desktopPresentation ? Screen.width : menuController.UIManager.UIWidth);
-            m_titleBarLabel.SetSize(width, TitleBarHeight);
-            m_titleBarLabel.TextRect = new Rect(0f, 0f, m_titleBarLabel.Width, m_titleBarLabel.Height);
+            LayoutTitleBar();
         }
     }
 
